The spatial configuration element only accepts separate SRID defaults for geometry and geography. An application that uses one SRID for both has to write the same number twice, and the "always use" flag twice as well, and the two copies can drift apart unnoticed. Let the element also accept `DefaultSrid` and `AlwaysUseDefaultSrid`, each covering both spatial kinds. A geometry or geography attribute named in the same element must still win over the shared one. The element's geometry and geography properties should report the values in effect, and configurations without the new attributes must load exactly as today.

The element holds one property for the geometry SRID and another for the geography SRID, and `PostDeserialize` hands the whole element to `CopyToSettings`. There is no way to say "this SRID is for both". A user with a single SRID has to write it under two attribute names. If only one of them is updated later, nothing complains, because two different values are a perfectly legal configuration.

The need is therefore a shorthand in the configuration itself. The settings object already keeps the two values apart, and it should go on doing so. What I want is an attribute that is expanded into the specific values while the element is loaded. The rest of the program then probably needs no knowledge of it, since it still receives one geometry value and one geography value.

The names are the part users have to type, so they follow the existing pattern with the spatial kind left out: `DefaultSrid` and `AlwaysUseDefaultSrid`. Both become ordinary configuration properties stored under their attribute names, as the surrounding ones are. Declaring them is also necessary, because `ConfigurationElement` rejects an attribute that no property declares with a `ConfigurationErrorsException`. For the same reason, no configuration that loads today can already contain either name on this element.

The harder question is precedence. Someone may set a shared SRID and override it for geometry only, so a specific attribute has to beat the shared one. That requires knowing whether the specific attribute was named. The constructor preloads the element through `CopyFromSettings`, which assigns `GeometryDefaultSrid` and `GeographyDefaultSrid` from the current settings. By the time `PostDeserialize` runs, a preloaded value and a loaded value look the same in the property bag.

`PropertyInformation.ValueOrigin` looks like the natural test, but it does not help for the specific properties. The constructor assigns them through the indexer, so their origin is already "set here" before any attribute is read. It would work for the shared properties, which nothing preloads, but that is only half of the question. I would rather have one rule that answers both halves in the same way.

Treating 0 as "not given" is the other tempting shortcut, and it is wrong. An SRID of 0 is a value a user may want, and `DefaultSrid` itself returns 0 when it is absent, because that is the default of an `int` property. The flag has the same problem: `AlwaysUseDefaultSrid="false"` is a real instruction to switch both flags off. Presence of the attribute has to decide, and its value must not.

The reliable place to see presence is `DeserializeElement`, where the `XmlReader` still stands on the element. `GetAttribute` returns null for an attribute that is not there, and it does not move the reader, so calling it before the base method does not disturb normal reading. I record one boolean per specific value, which is true when the shared attribute is present and the specific one is absent. Then I call the base method with the same arguments. This needs `System.Xml` as an import.

I do not parse the SRID text myself at that point. The base method still converts the attributes and reports malformed ones, so `DefaultSrid="abc"` fails in the same way as a bad value in any other integer property here. An empty attribute counts as present, since `GetAttribute` returns an empty string for it, and the integer conversion then rejects it. The new code only decides where a valid value goes.

The expansion belongs at the start of `PostDeserialize`, before `CopyToSettings` is called. I write the shared value into the specific properties of the element instead of choosing between the two inside `CopyToSettings`. Otherwise `GeometryDefaultSrid` on the element would keep the preloaded number while the settings held another one. Writing it back also means that the existing copy works without any change, and that the comment about all five values being written stays true.

Take an element with `DefaultSrid="4326"` while the current settings hold 0 for both kinds. Under the present lines the load fails on the unrecognised attribute. With only `GeometryDefaultSrid="4326"` it loads, but geography stays at the preloaded 0. Under the new lines the first element loads, both booleans for the SRID are true, and `GeometryDefaultSrid` and `GeographyDefaultSrid` are both 4326 when `CopyToSettings` runs.

Now take `DefaultSrid="4326" GeometryDefaultSrid="0"` with current settings of 3857 for both. The geometry boolean is false because the specific attribute is named, so geometry becomes 0 as written. The geography boolean is true, so geography becomes 4326. A rule based on zero would have turned geometry into 4326 here, which is exactly the override being ignored. If neither shared attribute is named, all four booleans are false and the element keeps what it holds now.

`CopyFromSettings` deliberately leaves the shared properties alone. The settings may hold 4326 for geometry and 0 for geography, and then no single number describes them. Consequently an element that was only constructed reports 0 and false for the shared properties, and their documentation should say that they reflect the configuration and not the settings. Assigning them from code does not change the specific properties either, because the expansion happens only after a read.

Two comments need care. The one in the `GeometryDefaultSrid` getter says that `CopyToSettings` sees what deserialization or the constructor left in the bag, and a shared attribute becomes a third source. The header describes every element as a mirror of settings, so it should mention the two attributes that have no setting of their own. The batch element has no such pair of values, so it stays out of this; a subclass elsewhere overrides its `PostDeserialize` and calls the base, and that is unaffected.

A test should load the element from XML and check both the element and the settings afterwards. The cases worth pinning down are a shared SRID alone, a shared SRID with a specific 0, `AlwaysUseDefaultSrid="false"` over settings that hold true, and `AlwaysUseDefaultSrid="true"` with one specific flag set to false. One more case should name only `GeometryDefaultSrid` and confirm that geography keeps its current value. If a schema file for this configuration exists, it still has to be checked for the two new names.

@@ -5,10 +5,12 @@
  * element. PostDeserialize copies the element's values back once the configuration system has read
  * its attributes. Every property is stored in the ConfigurationElement indexer under the same key
  * as its attribute name, so the two strings in each property and its attribute must change
- * together.
+ * together. DefaultSrid and AlwaysUseDefaultSrid have no setting of their own: when named in the
+ * configuration, they supply the geometry and geography values that are not named there.
  */
 using System.Configuration;
 using System.ComponentModel;
+using System.Xml;
 
 namespace Devart.Common.Entity
 {
@@ -18,6 +20,13 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class EntityProviderSpatialConfigurationSection : ConfigurationElement
   {
+    // Each flag is true when the configuration names the shared attribute but not the specific
+    // one, so the specific value has to be taken from the shared attribute.
+    private bool geometrySridIsShared;
+    private bool geographySridIsShared;
+    private bool alwaysUseGeometrySridIsShared;
+    private bool alwaysUseGeographySridIsShared;
+
     public EntityProviderSpatialConfigurationSection()
     {
       // Preloading happens on every construction, so an element built without any configuration
@@ -25,8 +34,30 @@
       EntityProviderSpatialConfigurationSection.CopyFromSettings(ProviderRegistry.GetSpatialSettings(), this);
     }
     
+    /// <summary>
+    /// Notes which values the configuration leaves to a shared attribute, then reads the element.
+    /// </summary>
+    protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+    {
+      // The constructor preloads the specific properties, so after the read a named attribute
+      // cannot be told from a preloaded value. The names are checked here, while the reader still
+      // stands on the element.
+      this.geometrySridIsShared = IsShared(reader, "DefaultSrid", "GeometryDefaultSrid");
+      this.geographySridIsShared = IsShared(reader, "DefaultSrid", "GeographyDefaultSrid");
+      this.alwaysUseGeometrySridIsShared = IsShared(reader, "AlwaysUseDefaultSrid", "AlwaysUseGeometryDefaultSrid");
+      this.alwaysUseGeographySridIsShared = IsShared(reader, "AlwaysUseDefaultSrid", "AlwaysUseGeographyDefaultSrid");
+      base.DeserializeElement(reader, serializeCollectionKey);
+    }
+    
+    private static bool IsShared(XmlReader reader, string sharedName, string specificName)
+    {
+      // Presence decides, not the value: 0 and false are valid in both kinds of attribute.
+      return reader.GetAttribute(sharedName) != null && reader.GetAttribute(specificName) == null;
+    }
+    
     protected override void PostDeserialize()
     {
+      EntityProviderSpatialConfigurationSection.ApplySharedValues(this);
       // Runs after the attributes are read, so the settings receive the loaded values; all five
       // values are written, not only those named in the configuration.
       EntityProviderSpatialConfigurationSection.CopyToSettings(this, ProviderRegistry.GetSpatialSettings());
@@ -45,6 +76,26 @@
       settings.SetPrecisionModel(section.PrecisionModel);
     }
     
+    /// <summary>
+    /// Expands the shared attributes into the specific properties, so those properties report the
+    /// same values that the settings receive.
+    /// </summary>
+    private static void ApplySharedValues(EntityProviderSpatialConfigurationSection section)
+    {
+      if (section.geometrySridIsShared)
+        section.GeometryDefaultSrid = section.DefaultSrid;
+      if (section.geographySridIsShared)
+        section.GeographyDefaultSrid = section.DefaultSrid;
+      if (section.alwaysUseGeometrySridIsShared)
+        section.AlwaysUseGeometryDefaultSrid = section.AlwaysUseDefaultSrid;
+      if (section.alwaysUseGeographySridIsShared)
+        section.AlwaysUseGeographyDefaultSrid = section.AlwaysUseDefaultSrid;
+    }
+    
+    /// <summary>
+    /// Leaves the shared properties alone: the geometry and geography settings may differ, and
+    /// then no single value describes both.
+    /// </summary>
     private static void CopyFromSettings(SpatialSettings settings, EntityProviderSpatialConfigurationSection section)
     {
       section.GeometryDefaultSrid = settings.GetGeometryDefaultSrid();
@@ -58,7 +109,8 @@
     public int GeometryDefaultSrid
     {
       // Reads and writes go through the element's property bag keyed by the attribute name, so
-      // CopyToSettings sees whatever deserialization or the constructor left there.
+      // CopyToSettings sees whatever deserialization, a shared attribute or the constructor left
+      // there.
       get { return (int) this["GeometryDefaultSrid"]; }
       set { this["GeometryDefaultSrid"] = value; }
     }
@@ -82,6 +134,28 @@
     {
       get { return (bool) this["AlwaysUseGeographyDefaultSrid"]; }
       set { this["AlwaysUseGeographyDefaultSrid"] = value; }
+    }
+
+    /// <summary>
+    /// SRID for both geometry and geography, used for each of them whose own attribute is not named
+    /// in the configuration. Reports the configured value, not the current settings.
+    /// </summary>
+    [ConfigurationPropertyAttribute("DefaultSrid")]
+    public int DefaultSrid
+    {
+      get { return (int) this["DefaultSrid"]; }
+      set { this["DefaultSrid"] = value; }
+    }
+
+    /// <summary>
+    /// Flag for both geometry and geography, used for each of them whose own attribute is not named
+    /// in the configuration. Reports the configured value, not the current settings.
+    /// </summary>
+    [ConfigurationPropertyAttribute("AlwaysUseDefaultSrid")]
+    public bool AlwaysUseDefaultSrid
+    {
+      get { return (bool) this["AlwaysUseDefaultSrid"]; }
+      set { this["AlwaysUseDefaultSrid"] = value; }
     }
 
     [ConfigurationPropertyAttribute("PrecisionModel")]
